A Metric keeps the first value recorded under a datum name and the first attachment recorded for a path. Any later value for the same name or path is silently dropped. Code that refines a measurement as work goes on therefore cannot correct a datum or attachment it has already recorded. It has to build a whole new Metric or live with stale values.

Callers should be able to ask, on each add, for an existing entry to be replaced instead of kept. Calls that do not ask must keep today's first-one-wins behaviour unchanged.

Today every way of putting data into a Metric follows one rule. The four typed `AddDatum` overloads each build a `Datum` and then add it only if `Data` does not already hold that name. `AddDatum(Datum)` returns early when the name is already present and otherwise passes to the typed overload for the datum's `DataType`. `AddAttachment` does the same with `Attachments`, keyed by the path it was given. The header comment and the comments on both dictionary fields state this outright: the first entry wins and later duplicates are quietly ignored.

That rule is fine as a default. It protects a caller who, say, records "SelralinBlob" once early on and does not want a later helper to clobber it. What is missing is any way to say the opposite. The only methods that put entries in the dictionaries are adders. Nothing removes an entry and nothing overwrites one. A caller whose measurement changes, for example a running size or a count that is updated at the end of an install step, has no way to correct the value it already recorded. The same holds for an attachment whose comment should be updated once the outcome is known. Metric also does real I/O in its constructor: network interface enumeration, a domain lookup, a registry read the first time. So throwing the object away and building a new one just to fix one datum is both clumsy and costly.

I want a per-call choice. Each add method gains an optional trailing `bool replaceExisting = false`. When it is false, the behaviour is exactly what it is today. When it is true, the new entry overwrites whatever is stored under that key. Making it optional and last keeps every existing call valid. `metric.AddDatum("SelralinBlob", ...)` with a string, `metric.AddAttachment(decryptedFile)`, `metric.AddAttachment(filename)` and `metric.AddDatum(data)` with a `Datum` all still compile. They bind to the same overloads with the flag defaulted to false, so they get what they get now.

I considered a few other shapes the code suggests. One is a Metric-wide switch, a property that flips the whole object into last-one-wins mode. That puts the decision far from the call that cares. It also makes the outcome of an `AddDatum` depend on state set somewhere else, perhaps in `MetricsLogger` while it builds the metric, which is hard to reason about. Another is a separate set of `SetDatum`/`ReplaceAttachment` methods. That doubles five datum overloads into ten and one attachment method into two, for what is really one decision. A third is to expose removal and let callers remove and then add. That takes two calls to do one thing, and it is easy to get wrong when the name is absent. A parameter on the existing methods is the smallest surface and reads clearly at the call site.

The four typed `AddDatum` overloads repeat the same two-line store. Adding the replace branch to each copy would spread the same logic four times over. I route them through one private helper, `StoreDatum(string name, Datum datum, bool replaceExisting)`. When replacing, it uses the indexer on `Data`. Otherwise it uses the existing `ContainsKey`/`Add` pair. I pass the key explicitly as `name` rather than reading `datum.Name`. Today the typed overloads key on the `name` argument, and I do not want the key to change if the `Datum` constructor ever normalises its name. A null name behaves as before: `ContainsKey` threw `ArgumentNullException` for it, and the indexer does the same, so no new failure mode appears.

`AddDatum(Datum)` needs two changes. Its early return on a duplicate must be skipped when replacing, otherwise the flag would do nothing on that path. It must also pass the flag on to whichever typed overload it calls. I keep its current design of rebuilding a fresh `Datum` from the typed value instead of storing the one passed in. Its comment already explains that, and changing it is not part of this task. A `DataType` that matches none of the four cases still adds nothing. With `replaceExisting` true, that also means an existing entry under that name is left untouched rather than removed. I think that is the right reading, because the call supplies no usable value to put in its place.

`AddAttachment` keeps its guard that a missing file adds nothing. That holds even when replacing: if the new path does not exist, the old attachment for that path stays. It also keeps the order in which the `Attachment` is constructed, with its copy to a temporary file, before the duplicate check. The existing comment records that order. Moving the check ahead of the copy would change a side effect that callers of the default path might notice, and it is a separate concern. After construction, the replace branch assigns through the indexer and the default branch keeps `ContainsKey`/`Add`.

An example with integers. A caller does `AddDatum("Retries", 1)` and later `AddDatum("Retries", 3)`. Today `Data["Retries"]` holds 1, and the new lines with the flag defaulted leave it at 1 as well. If the second call is `AddDatum("Retries", 3, true)`, the entry is overwritten and `Data["Retries"]` now holds a `Datum` for 3.

Through the `Datum` path, suppose `Data` already holds "Retries" and `AddDatum(existingDatum, true)` is called with an `Int` datum of 5. The early return is skipped and the switch calls `AddDatum("Retries", 5, true)`. The helper then overwrites the entry with 5. Today the same call, without the flag, returns at the first line and 1 stays.

For attachments, `AddAttachment(path)` followed by `AddAttachment(path, "final run", true)` leaves one entry for `path`, whose `Comment` is "final run". Under the present lines the second call's attachment is discarded and the stored comment remains null.

There is one overload-resolution point to check. Every typed `AddDatum` now has the same trailing optional bool. A call such as `AddDatum("n", 5)` has int, double (by implicit conversion) and possibly others as candidates. Since each candidate fills the optional parameter the same way, the better conversion from `int` to `int` still picks the int overload, as it does now. A string argument still binds to the string overload and a `DateTime` to the `DateTime` one. No overload takes a bool in the value position, so `AddDatum("n", true)` was not valid before and is still not valid. No ambiguity is introduced.

Comments need updating where this makes them false. The header says both dictionaries keep the first entry and ignore later duplicates, which is now only the default. The field comments on `Attachments` and `Data` say the first entry wins, so they should mention replacement. The inline comment in the `DateTime` overload says a second value is dropped without error, and it needs the same qualifier. I also add short doc comments for the new parameter on each public method, since the `AddDatum` overloads had none.

Tests should pin both sides of the flag for each path. For each of the four typed overloads, two adds without the flag keep the first value, and two adds with the flag set on the second keep the second. `AddDatum(Datum)` needs the same two checks, including that a duplicate without the flag still leaves the original. `AddAttachment` needs three: with a real temporary file, replacing updates the stored comment; without the flag the comment stays as first given; and replacing with a non-existent path leaves any existing entry alone.

@@ -4,8 +4,9 @@
  * keyed by name and by path. Constructing a Metric fills AutoProperties with details of the
  * current machine: OS version, machine name, an IP address, UI language, creation time and domain.
  * The OS version is looked up once and cached in a static field, while the IP address and domain
- * are looked up again for each new Metric. Both dictionaries keep the first entry for a key and
- * quietly ignore later duplicates.
+ * are looked up again for each new Metric. By default both dictionaries keep the first entry for a
+ * key and quietly ignore later duplicates; each add method can instead be asked to replace the
+ * existing entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Keyed by the path passed to AddAttachment, so a path attached twice keeps only the first
-        /// Attachment and its comment.
+        /// Attachment and its comment, unless the later call asks to replace it.
         /// </summary>
         internal Dictionary<string, Attachment> Attachments;
 
         /// <summary>
-        /// Keyed by datum name; the first value added under a name wins.
+        /// Keyed by datum name; the first value added under a name wins, unless a later add asks
+        /// to replace it.
         /// </summary>
         internal Dictionary<string, Datum> Data;
 
@@ -142,7 +144,11 @@
         /// <summary>Attaches an attachment.</summary>
         /// <param name="filename">The Filename of the attachment to add.</param>
         /// <param name="comment">A comment about the attachment.</param>
-        public void AddAttachment(string filename, string comment = null)
+        /// <param name="replaceExisting">
+        /// When true, an attachment already held for the same path is replaced by this one; when
+        /// false, the first attachment for a path is kept.
+        /// </param>
+        public void AddAttachment(string filename, string comment = null, bool replaceExisting = false)
         {
             // A missing file adds no entry at all.
             if (!System.IO.File.Exists(filename)) return;
@@ -154,60 +160,91 @@
                 Comment = comment
             };
 
-            if (!Attachments.ContainsKey(filename)) Attachments.Add(filename, attachment);
-        }
-
-        public void AddDatum(string name, System.DateTime value)
+            if (replaceExisting) Attachments[filename] = attachment;
+            else if (!Attachments.ContainsKey(filename)) Attachments.Add(filename, attachment);
+        }
+
+        /// <summary>Adds a date/time datum.</summary>
+        /// <param name="name">The name of the datum.</param>
+        /// <param name="value">The value of the datum.</param>
+        /// <param name="replaceExisting">When true, replaces a datum already held under the same name.</param>
+        public void AddDatum(string name, System.DateTime value, bool replaceExisting = false)
         {
             Datum attachment = new Datum(name, value);
 
-            // A second value under an existing name is dropped without error.
-            if (!Data.ContainsKey(name)) Data.Add(name, attachment);
-        }
-
-        public void AddDatum(string name, double value)
+            // A second value under an existing name is dropped without error, unless
+            // replaceExisting is set.
+            StoreDatum(name, attachment, replaceExisting);
+        }
+
+        /// <summary>Adds a floating point datum.</summary>
+        /// <param name="name">The name of the datum.</param>
+        /// <param name="value">The value of the datum.</param>
+        /// <param name="replaceExisting">When true, replaces a datum already held under the same name.</param>
+        public void AddDatum(string name, double value, bool replaceExisting = false)
         {
             Datum attachment = new Datum(name, value);
 
-            if (!Data.ContainsKey(name)) Data.Add(name, attachment);
-        }
-
-        public void AddDatum(string name, int value)
+            StoreDatum(name, attachment, replaceExisting);
+        }
+
+        /// <summary>Adds an integer datum.</summary>
+        /// <param name="name">The name of the datum.</param>
+        /// <param name="value">The value of the datum.</param>
+        /// <param name="replaceExisting">When true, replaces a datum already held under the same name.</param>
+        public void AddDatum(string name, int value, bool replaceExisting = false)
         {
             Datum attachment = new Datum(name, value);
 
-            if (!Data.ContainsKey(name)) Data.Add(name, attachment);
-        }
-
-        public void AddDatum(string name, string value)
+            StoreDatum(name, attachment, replaceExisting);
+        }
+
+        /// <summary>Adds a string datum.</summary>
+        /// <param name="name">The name of the datum.</param>
+        /// <param name="value">The value of the datum.</param>
+        /// <param name="replaceExisting">When true, replaces a datum already held under the same name.</param>
+        public void AddDatum(string name, string value, bool replaceExisting = false)
         {
             Datum attachment = new Datum(name, value);
 
-            if (!Data.ContainsKey(name)) Data.Add(name, attachment);
-        }
-
-        public void AddDatum(Datum datum)
-        {
-            // Returns early on a duplicate name.
-            if (Data.ContainsKey(datum.Name)) return;
+            StoreDatum(name, attachment, replaceExisting);
+        }
+
+        /// <summary>Adds a copy of an existing datum.</summary>
+        /// <param name="datum">The datum whose name and typed value are copied.</param>
+        /// <param name="replaceExisting">When true, replaces a datum already held under the same name.</param>
+        public void AddDatum(Datum datum, bool replaceExisting = false)
+        {
+            // Returns early on a duplicate name, unless the existing value is to be replaced.
+            if (!replaceExisting && Data.ContainsKey(datum.Name)) return;
 
             // Builds a fresh Datum from the typed value instead of storing the one passed in; a
             // DataType that matches none of the four cases adds nothing.
             switch (datum.DataType)
             {
                 case MetricDateType.DateTime:
-                    AddDatum(datum.Name, datum.ValueAsDateTime);
+                    AddDatum(datum.Name, datum.ValueAsDateTime, replaceExisting);
                     break;
                 case MetricDateType.Double:
-                    AddDatum(datum.Name, datum.ValueAsDouble);
+                    AddDatum(datum.Name, datum.ValueAsDouble, replaceExisting);
                     break;
                 case MetricDateType.Int:
-                    AddDatum(datum.Name, datum.ValueAsInteger);
+                    AddDatum(datum.Name, datum.ValueAsInteger, replaceExisting);
                     break;
                 case MetricDateType.String:
-                    AddDatum(datum.Name, datum.ValueAsString);
+                    AddDatum(datum.Name, datum.ValueAsString, replaceExisting);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores a datum under the given name, keeping the first one for a name unless
+        /// replaceExisting is set, in which case the stored datum is overwritten.
+        /// </summary>
+        private void StoreDatum(string name, Datum datum, bool replaceExisting)
+        {
+            if (replaceExisting) Data[name] = datum;
+            else if (!Data.ContainsKey(name)) Data.Add(name, datum);
         }
 
         /// <summary>
